The slide type localizer and its resources disagree about which names can be localized. A name that differs from a slide type key only in letter case is rejected, although the resource lookup ignores case. A known key without a resource entry is reported as localizable and then yields null. HasLocalization should be true exactly when a text exists, and GetLocalization should otherwise throw its usual ArgumentException.

Two sources decide whether a name can be localized, and they follow different rules. The ResourceManager is created with IgnoreCase set to true, but LocalKeys is built with StringComparer.Ordinal. Both public methods ask LocalKeys first, so the stricter comparison wins and IgnoreCase never helps a name whose case is off. In the other direction, HasLocalization only checks membership in LocalKeys and never asks whether an entry exists. GetLocalization then returns whatever GetString gives, and GetString returns null when neither the culture nor any culture it falls back to has the key.

Suppose a SlideTypeKeys field holds "TitleLarge", the resources have a text for it, and ToKey produces "titlelarge" from the given name. Today LocalKeys.Contains is false, so HasLocalization returns false and GetLocalization throws. With StringComparer.OrdinalIgnoreCase the key is accepted, GetString finds the entry because it ignores case too, and the text comes back. Now suppose another field holds "Agenda" but no resource entry exists for it. Today HasLocalization returns true and GetLocalization returns null. Afterwards HasLocalization returns false and GetLocalization throws ArgumentException, as it already does for an unknown name.

I want one private method, FindLocalization, to answer both questions, so that the two public methods cannot drift apart again. It returns null for an unknown key or a missing entry, HasLocalization compares that result with null, and GetLocalization turns null into the exception. Dropping IgnoreCase would also remove the case mismatch, but it would settle it by refusing names that the resource lookup is explicitly set up to accept. Returning the original name when an entry is missing would hide the gap, and it would contradict the existing decision to throw rather than return a name unchanged. I keep LocalKeys as a filter, because only the slide type keys should be accepted, even if the resources contain other entries.

Callers can notice a few differences. Names in a different case now succeed, and a caller that uses GetLocalization without checking first gets an exception where it used to get null for a missing entry. HasLocalization now reads the resources for known keys, so a failure to load them can surface there instead of only in GetLocalization. An entry with an empty text still counts as a localization, because only null means missing. The exception keeps its present type and message. SubscriptionFactory constructs the localizer with a culture and an array of supported cultures, and that constructor call is unaffected.

A test should pin down that a key spelled in another case gives the same text as the exact spelling, and that an unknown name gives false and then ArgumentException. The most useful check runs over every SlideTypeKeys value and asserts that HasLocalization is true exactly when GetLocalization returns a non-null text. It should include a culture that relies on fallback, since an entry found in a parent culture must still count. The comments on the class and on the key set also have to change, because they describe an exact match against the field values.

@@ -1,6 +1,7 @@
 /*
  * Localizes slide type names from resources in SlideTypeKeys' assembly, accepting only names that
- * normalize to the value of one of SlideTypeKeys' public fields.
+ * normalize, ignoring case, to the value of one of SlideTypeKeys' public fields and that have a
+ * resource entry for the configured culture or a culture it falls back to.
  */
 using Zaldaren.ContentLibrary.Resources;
 using Zaldaren.ThreeSixty.Model;
@@ -35,9 +36,9 @@
             {
                 IgnoreCase = true
             };
-            // The key set is built from the values of SlideTypeKeys' public fields and compared
-            // ordinally, even though the ResourceManager itself looks keys up case-insensitively.
-            LocalKeys = new HashSet<string>(typeof(SlideTypeKeys).GetFields().Select(field => (string)field.GetValue(null)), System.StringComparer.Ordinal);
+            // The key set is built from the values of SlideTypeKeys' public fields and ignores case,
+            // so that it accepts the same spellings as the ResourceManager.
+            LocalKeys = new HashSet<string>(typeof(SlideTypeKeys).GetFields().Select(field => (string)field.GetValue(null)), System.StringComparer.OrdinalIgnoreCase);
         }
 
         public SlideTypeLocalizer(CultureInfo cultureInfo, IEnumerable<CultureInfo> supportedCultures)
@@ -48,18 +49,26 @@
 
         public bool HasLocalization(string name)
         {
-            return LocalKeys.Contains(ToKey(name));
+            return FindLocalization(name) != null;
         }
 
         public string GetLocalization(string name)
         {
+            var localization = FindLocalization(name);
+            if (localization == null)
+            {
+                // A name without a localization throws rather than being returned unchanged.
+                throw new System.ArgumentException(nameof(name));
+            }
+            return localization;
+        }
+
+        private string FindLocalization(string name)
+        {
+            // Null when the key is not in the set, or when neither the configured culture nor any
+            // culture it falls back to has an entry for it.
             var key = ToKey(name);
-            if (LocalKeys.Contains(key))
-            {
-                return ResourceManager.GetString(key, cultureInfo);
-            }
-            // A name whose key is not in the set throws rather than being returned unchanged.
-            throw new System.ArgumentException(nameof(name));
+            return LocalKeys.Contains(key) ? ResourceManager.GetString(key, cultureInfo) : null;
         }
 
         private static string ToKey(string name)
